Healing has no ceiling. A positive amount passed to the health component is simply added, so a player picking up health can climb well past the 100 they started with, and the HUD bar receives whatever number results. Designers need a way to give a player or a wolf a maximum so that healing stops there. Objects that never set a maximum should keep behaving exactly as they do now, including wolves and level enemies given large starting values. Health that is already above the maximum must not be pulled down by a heal. Game code also needs a simple way to ask whether an object is already full, so a pickup is not wasted.

Today `AdjustHealth` treats any amount of 0 or more as a heal. It sets `_health = oldHealth + amount`, updates the HUD and returns. Nothing bounds the result. A player at 100 that is healed by 25 ends at 125, and `_UpdateHUD` passes 125 on to `UpdatePlayerHealth`. The damage path, by contrast, is careful: it asks the game type for permission, clamps at 0 with `Math.Max`, detects that nothing was lowered, and lets `HealthLowered` veto the HUD and death handling. The asymmetry is the weakness. There is a floor but no ceiling.

The program heals players in two places with 10 and 25 points, and it calls `UpdateHealthUI` with the resulting `Health`. With no cap, repeated pickups keep increasing the number. There is also no way for that code to tell whether a pickup would do anything. Either it always consumes the pickup, or it has to hard-code 100 itself.

I want a per-object maximum, set the same way `Health` is set, from code or probably from the level XML through the `TorqueXmlSchemaType` properties. The question is what the default should be. The `_health` field starts at 100, so defaulting the maximum to 100 looks natural. But wolves are given 200 and 40, and level enemies get arbitrary starting values. A default cap of 100 would not lower those directly, because `Health` is set as is. It would, however, mean a 200-point wolf can never be healed, and every existing object would silently gain a cap nobody asked for. So I make the maximum opt-in. A `MaxHealth` of 0 or less means no limit, and the field starts at 0. Every object that does not set it heals exactly as before.

I considered clamping inside the `Health` setter instead. The doc comment on `Health` is explicit that it is the raw, rule-free way to set the value, and the program uses it to give wolves 200 or 40 directly. Clamping there would change what those assignments store whenever a maximum is present, and it would break the contract that `AdjustHealth` is the one place where game rules apply. The cap therefore lives only in the heal branch of `AdjustHealth`. I extend the `Health` comment to say it also ignores the maximum.

For the same reason, setting `MaxHealth` does not touch the current health. If someone sets a maximum of 100 on an object whose health is 150, the 150 stays. Lowering health as a side effect of a property assignment would be surprising and order-dependent, especially in `CopyTo`, where `Health` and `MaxHealth` are copied one after the other. Because neither setter clamps, the copy order does not matter.

The heal branch then has three cases. With no maximum, it adds as today. With a maximum and `oldHealth` already at or above it, it returns without changing anything: a heal must never lower health, and there is nothing to show on the HUD. Otherwise it sets `_health` to `Math.Min(_maxHealth, oldHealth + amount)` and updates the HUD. The "already full" early return mirrors the existing "already at 0: nothing was lowered" return on the damage side, so the two paths read alike.

Two examples. Take a player with `MaxHealth` 100 and `Health` 95 that is healed by 10. The present code gives 105 and sends 105 to the HUD. The new code gives 100 and sends 100. Now take a wolf with `Health` 200 and no maximum, healed by 25. It ends at 225 under both the present and the new lines, because the unlimited branch is the old addition unchanged. A third case shows the guard: `MaxHealth` 100 and `Health` 200 set directly, healed by 25. The present code gives 225. The new code leaves 200 and skips the HUD update.

One small behavioural detail is an `AdjustHealth(0, ...)` call on an object that is full. It used to refresh the HUD and now returns early. On an object below its maximum, or with no maximum, a zero heal still refreshes the HUD as before. The HUD need not already show the full value, because setting `Health` directly does not update it. An object with no maximum never takes that early return.

For pickups I add a read-only `IsAtMaxHealth`. It is true only when a maximum is set and health is at or above it. With no maximum it is always false, which matches the fact that a heal always does something in that case. Game code can check it before consuming a pickup. It is derived entirely from the two fields, so it needs no copying and carries no state.

Beyond the heal branch, the change touches a few other spots. There is the new property and its backing field `_maxHealth`, placed with `_health`. `CopyTo` has to copy `MaxHealth`; otherwise a cloned template would lose its cap, since templates are probably spawned through cloning. The class summary and the `AdjustHealth` comment also need updating, because both currently describe healing as unbounded by implication. The damage path, the `HealthLowered` delegate, the game-type check and the death handling stay exactly as they are. Nothing about damage refers to the maximum.

Negative maxima are treated like 0, meaning no limit, because the check is `_maxHealth > 0.0f`. That avoids a cap that would make every heal a no-op, and it also avoids clamping to a negative number. I do not reject such values in the setter. The `Health` setter accepts anything as well, and throwing from a property that the XML loader probably sets would be a harsher failure than simply having no cap.

A test should pin down several things. Healing below the cap clamps to exactly the cap. Healing at or above the cap leaves health unchanged, including health that was set higher than the cap. With `MaxHealth` left at its default, healing is unbounded as before. `IsAtMaxHealth` is false with no cap, true at or above the cap, and false just below it. A clone made through `CopyTo` keeps `MaxHealth`. Damage clamping at 0 and the `HealthLowered` veto should behave identically with and without a maximum.

@@ -6,18 +6,39 @@
 {
     /// <summary>
     /// Hit points of a player or a wolf. Damage goes through the game type's rules; a player's
-    /// health is shown on its HUD bar, and a player at 0 dies.
+    /// health is shown on its HUD bar, and a player at 0 dies. Healing stops at MaxHealth when
+    /// one is set.
     /// </summary>
     [TorqueXmlSchemaType]
     public class HealthComponent : TorqueComponent
     {
         /// <summary>
-        /// Set as is, without rules, HUD or death; AdjustHealth is the game's way to change it.
+        /// Set as is, without rules, maximum, HUD or death; AdjustHealth is the game's way to change it.
         /// </summary>
         public float Health
         {
             get { return _health; }
             set { _health = value; }
+        }
+
+        /// <summary>
+        /// The most health that healing through AdjustHealth can reach. 0 or less means no limit,
+        /// which is the default. Setting it does not change the current Health, even if that is
+        /// above the new maximum.
+        /// </summary>
+        public float MaxHealth
+        {
+            get { return _maxHealth; }
+            set { _maxHealth = value; }
+        }
+
+        /// <summary>
+        /// True when a maximum is set and health is at or above it, so healing would do nothing.
+        /// Always false without a maximum.
+        /// </summary>
+        public bool IsAtMaxHealth
+        {
+            get { return _maxHealth > 0.0f && _health >= _maxHealth; }
         }
 
         /// <summary>
@@ -31,7 +52,8 @@
         }
 
         /// <summary>
-        /// A positive amount heals. A negative amount is damage from source: the
+        /// A positive amount heals, up to MaxHealth when that is above 0; health already at or
+        /// over the maximum is left as it is. A negative amount is damage from source: the
         /// game type may refuse it, health does not go below 0, and HealthLowered is told; unless
         /// it returns false, the HUD bar of a player is updated and a player at 0 dies.
         /// </summary>
@@ -41,7 +63,21 @@
 
             if (amount >= 0.0f)
             {
-                _health = oldHealth + amount;
+                if (_maxHealth > 0.0f)
+                {
+                    if (oldHealth >= _maxHealth)
+                    {
+                        // Already full (or set above the maximum): healing never lowers it.
+                        return;
+                    }
+
+                    _health = Math.Min(_maxHealth, oldHealth + amount);
+                }
+                else
+                {
+                    _health = oldHealth + amount;
+                }
+
                 _UpdateHUD();
                 return;
             }
@@ -86,6 +122,7 @@
 
             HealthComponent copy = (HealthComponent)obj;
             copy.Health = Health;
+            copy.MaxHealth = MaxHealth;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -119,6 +156,7 @@
         }
 
         private float _health = 100.0f;
+        private float _maxHealth = 0.0f;
         private HealthLoweredDelegate _healthLowered = null;
     }
 }
